The schedule column header does not use the app's bold typeface consistently. Only the "Atención" title picks up the `AppBoldFontFamily` resource, while "Inicio" and "Fin" sit under it in the default font. The title loses the typeface too when the resource is declared with separate values per platform or per device idiom, because anything but a plain string is treated as no font at all.

All three header texts should appear in the app's bold typeface, however that resource is declared. A page entry that gives no usable name should not hide the application's. Without any usable entry, the default font stays.

The header template looks up `AppBoldFontFamily` in the page's `Resources` and, if the key is missing there, in `Application.Current.Resources`. The result lands in an `object` and goes through `as string` when the title label is built. That label is the only one that receives it. The "Inicio" and "Fin" labels set a size of 12, their text, centring and `FontAttributes.Bold`, but no `FontFamily`, so they render as a bolded default font under a title in the app's own typeface.

The second problem is the cast. In Xamarin.Forms a font family resource is often written as `OnPlatform<string>`, since Android and iOS name custom fonts differently, and `OnIdiom<string>` is possible for the same reason. `TryGetValue` hands back the stored object, not the string it would convert to. `as string` ignores user-defined conversions, so such an object becomes null and the title silently falls back to the default font. Whether this app declares the key that way still has to be checked in its XAML, but the header should not depend on it.

The fallback has a related gap. It is decided by whether the page holds the key, not by whether the entry yields a name. A page entry that cannot be read as a string therefore blocks the application's entry, even if that one is perfectly good.

Two cases show the difference. Say the page has no entry and the application holds the string "AppSans-Bold". Today the title gets "AppSans-Bold" and the two captions get no family; afterwards all three get "AppSans-Bold". Now say the page holds an `OnPlatform<string>` whose value for the running platform is "AppSans-Bold". Today the lookup succeeds, the application is not consulted, the cast gives null and nothing in the header uses the typeface. Afterwards the wrapper converts to "AppSans-Bold" and all three labels use it.

I want the lookup in its own method, with the reading of one dictionary in a second one. The same unwrapping has to apply to the page and to the application, and writing it out twice inside the template factory would bury the layout code. `ResolveHeaderFontFamily` expresses the order of preference, and `FindFontFamily` turns whatever one dictionary holds into a name or null. The page still wins whenever its entry gives a name.

For the unwrapping I rely on the implicit conversions that `OnPlatform<T>` and `OnIdiom<T>` already define. Reading the platform list by hand and comparing it with the running platform would repeat library logic and could drift from it. A `SetDynamicResource` call on each label is another route, and it would also follow later changes to the resource, but it hands the raw object to the property, so I would not count on it to handle the wrapped forms. Resolving to a plain string first keeps the behaviour obvious.

Some edge cases need care. An `OnPlatform<string>` with no value for the running platform and no default converts to null, and the search then moves on to the application, which is the wanted result. An empty string is not null, so it still counts as the page's answer, as it does today. A missing key, or an object of some unrelated type, ends as null, and the labels keep the default font. The check that `Application.Current` exists stays, because the page can be created without a running application, for instance in a test.

The lookup stays inside the template's factory, so it still runs for every header created and sees the resources as they are at that moment. The title keeps its size of 14 and its text, and the captions keep theirs. The page is built through its parameterless constructor, and nothing about that call changes. The comment at the top of the file describes where the family comes from, so it has to say that all three texts use it and that an unusable page entry is passed over. The one visible side effect is that the captions may take slightly more or less width in the app's typeface; at size 12 with such short words I expect them to fit, but it deserves a look on a narrow column.

A test should create the header's content and read `FontFamily` from its three labels. The cases worth pinning are a plain string in the application only, a string in both places with the page's winning, an `OnPlatform<string>` and an `OnIdiom<string>` on the page, a page entry without a value for the running platform next to a good application entry, and no entry at all, where `FontFamily` must be null on every label.

@@ -1,7 +1,8 @@
 /*
  * Builds the column header for the schedule: a two-row grid with a bold "Atención" title over
- * "Inicio" and "Fin" captions. The bold font family comes from the page's resources, or from the
- * application's resources if the page lacks it.
+ * "Inicio" and "Fin" captions. All three use the bold font family from the page's resources, or
+ * from the application's resources if the page has no usable one. The resource may be a plain
+ * string or a value per platform or idiom.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,11 +28,8 @@
 				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (0.55, GridUnitType.Star) });
 				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (0.45, GridUnitType.Star) });
 
-				object boldFontFamily;
-				// If neither dictionary holds a string under this key, FontFamily gets null and
-				// the label keeps its default font.
-				if (!Resources.TryGetValue ("AppBoldFontFamily", out boldFontFamily) && Application.Current != null)
-					Application.Current.Resources.TryGetValue ("AppBoldFontFamily", out boldFontFamily);
+				// Null when no usable resource exists; the labels then keep their default font.
+				var boldFontFamily = ResolveHeaderFontFamily ();
 
 				var titleLabel = new Label
 				{
@@ -39,7 +37,7 @@
 					HorizontalTextAlignment = TextAlignment.Center,
 					VerticalOptions = LayoutOptions.End,
 					FontSize = 14d,
-					FontFamily = boldFontFamily as string,
+					FontFamily = boldFontFamily,
 					Text = "Atención"
 				};
 				Grid.SetRow (titleLabel, 0);
@@ -50,6 +48,7 @@
 				var startLabel = new Label
 				{
 					FontSize = 12d,
+					FontFamily = boldFontFamily,
 					Text = "Inicio",
 					HorizontalTextAlignment = TextAlignment.Center,
 					FontAttributes = FontAttributes.Bold
@@ -61,6 +60,7 @@
 				var endLabel = new Label
 				{
 					FontSize = 12d,
+					FontFamily = boldFontFamily,
 					Text = "Fin",
 					HorizontalTextAlignment = TextAlignment.Center,
 					FontAttributes = FontAttributes.Bold
@@ -72,5 +72,34 @@
 				return grid;
 			});
 		}
+
+		// The page's entry wins; the application's is used when the page yields no name.
+		private string ResolveHeaderFontFamily ()
+		{
+			var fontFamily = FindFontFamily (Resources);
+			if (fontFamily == null && Application.Current != null)
+				fontFamily = FindFontFamily (Application.Current.Resources);
+
+			return fontFamily;
+		}
+
+		private static string FindFontFamily (ResourceDictionary resources)
+		{
+			object value;
+			if (!resources.TryGetValue ("AppBoldFontFamily", out value))
+				return null;
+
+			// The dictionary returns the wrapper itself, so it has to be converted here. The
+			// implicit conversions pick the value for the running platform or idiom.
+			var perPlatform = value as OnPlatform<string>;
+			if (perPlatform != null)
+				return perPlatform;
+
+			var perIdiom = value as OnIdiom<string>;
+			if (perIdiom != null)
+				return perIdiom;
+
+			return value as string;
+		}
 	}
 }
